The methods in Game that take later server answers change the player's data while they are still reading the answer. If one entry cannot be read, the exception leaves the model half updated: items, boosts, armors, bookmarks or works partly gone, a hero with a new level but old skills, items credited without their resources. No event announces it, and the next good answer is compared with the broken state, so item changes and level-ups are misreported. An answer that cannot be read should leave the model as it was. The exception must still reach the caller, and good answers must give the same results and events.

The methods that bring server answers into the model share one habit: they change the model while they are still converting JSON. ReadBookmarks, ReadBoosts, ReadArmors, ReadItems and ReadWorks clear the collection first and then convert entry by entry into it. ReadHero assigns field by field, and ReadResources writes each amount as it converts it. Every one of those conversions can throw, because a required value is cast without a fallback and boost types go through Enum.Parse.

When one does throw, the old contents are already gone and only the entries before the bad one are present. The event at the end of the method is never reached, so whatever draws this data is not told. I know that panels subscribe to ItemsChanged, BoostsChanged and HeroChanged, and they would go on showing something the model no longer holds.

The damage does not end with the failed answer, because two of these methods compare new data with old. Take ReadItems with User.Items at {5: 2, 7: 1} and an answer whose first entry is item 5 with count 3 and whose second is item 7 with no count. Today the dictionary is cleared, item 5 is stored as 3, and the cast for item 7 throws. The model is left at {5: 3} and nothing is raised.

Suppose the next answer is sound and says {5: 3, 7: 1}. The present code takes {5: 3} as the earlier state, so it reports item 7 as newly gained, although the player had it all along, and says nothing about item 5, whose count really did rise. If the failed answer leaves {5: 2, 7: 1} untouched, the sound one reports item 5 under Add and nothing else, which is correct.

The hero has the same trouble with levels. With a hero at level 4 and an answer with level 5 but a skill entry without a level, the present lines store 5, clear the skills, and then throw. When a sound answer with level 5 arrives, before is already 5, the comparison with the new level is false, and HeroLevelPassed is never raised for that level. With the hero left at 4, the sound answer finds before at 4 and raises the event with 4.

So the rule I want is simple: convert the whole answer into local values first, and touch the model only once nothing is left to convert. For the lists this means filling a local list and then clearing and refilling the user's collection from it. The second half only copies values that already have their final types, so the failures that come from the answer's contents all happen before the first write.

I considered the opposite approach, which is to keep the code as it is, take a copy of the old state and restore it in a catch block. ReadItems even copies the old counts already. But restoring needs a faithful copy of every field and collection in each method, and it leaves a moment in which the model is wrong. Another option is to skip entries that cannot be read, but that would silently hide a bad answer and present an incomplete list as the truth. The exception should still reach the caller exactly because the answer was not usable.

I also do not want to assign freshly built collections to the user or a new hero to the city. ReadHero states that an existing hero is updated in place so that references already held to it see the new values, and ReadWorks receives its list from the caller and can only change its contents. So collections are still cleared and refilled, and the hero's fields are copied onto the object that is already there. A city without a hero gets one only after the answer has been read, where today a failure can leave it with a nameless or level 0 hero.

ReadCredit needs more than its two parts each being safe. It calls ReadItems and then ReadResources, so an answer with good items and a missing or unreadable resources section changes the items, raises ItemsChanged, and only then throws. To treat the answer as one unit I have to convert both parts before applying either, and that calls for splitting reading from applying for items and for resources. ReadItems and ReadResources keep their signatures and become thin combinations of the two halves.

The order in a successful credit stays as it is: items are stored and announced first, then the resources. The city is now looked up before the items are applied, so an unreadable cityId also leaves everything alone. What GetCity does for an id that matches no city still has to be checked; if it returns null, storing the resources would fail after the items, as it does today. I leave that case alone, since it is about a city the client does not know and not about an answer that cannot be read.

ReadVip is a small instance of the same fault. It stores vipPoints and only then casts vipLevel, which is required whenever points are sent, so a missing level leaves new points beside the old level. Two locals fix that, and an answer without vipPoints is still ignored.

Several details of good answers have to survive. A null list still empties bookmarks, items, boosts, armors and works, because the loops still fall back to an empty JArray. A repeated bookmark id or skill id still keeps the last entry, since the values are written through the indexer in the order sent. Resources that were not sent keep their amounts. End times are still computed from Time.time during the same call, and BoostsChanged, HeroChanged and ResourcesChanged are raised on the same occasions as now.

The cost is one short-lived collection per call, which is negligible for lists of this kind arriving with server answers. The comment at the top of the file describes clearing and refilling as the pattern, so it has to state the new order, otherwise the next Read method would probably be written the old way.

Tests should pin the failure cases by state and by events. For each method, feed a sound first entry and a broken second one, expect the exception, and check that the previous contents are intact and no event was raised. Then follow with a sound answer: the items example must report only item 5 under Add, and the hero example must raise HeroLevelPassed with 4. For ReadCredit, good items with an unreadable resource amount must change neither part. One test with sound answers should confirm that the same hero object is still in the city and that ItemsChanged comes before ResourcesChanged.

@@ -3,8 +3,10 @@
  * server answers arrive. The constructor creates the managers first, because reading cities calls
  * into the building, march and units managers and reading a hero needs the dictionary. It then
  * fills UserData section by section and hands the remaining sections to the managers. The public
- * Read methods are reused for later answers: most clear a collection, refill it from the list
- * sent, then raise the matching event. Times sent as seconds left become end times on
+ * Read methods are reused for later answers. Those that change the model convert the whole answer
+ * first and touch the model only afterwards, so an answer that cannot be read throws and leaves
+ * the model as it was; most then clear a collection, refill it with what was read and raise the
+ * matching event. Times sent as seconds left become end times on
  * UnityEngine.Time.time's clock.
  */
 using System;
@@ -240,25 +242,46 @@
 	/// <summary>Sets the user's bookmarks to the list the server sent.</summary>
 	public void ReadBookmarks(JArray bookmarks)
 	{
-		// Clears first, so a null or empty list leaves no bookmarks; a repeated id keeps the last
-		// entry.
+		List<BookmarkData> read = new List<BookmarkData>();
+		foreach (JObject bookmark in bookmarks ?? new JArray())
+		{
+			read.Add(new BookmarkData { Id = (long)bookmark["id"], Name = (string)bookmark["name"], Point = new Point((int)bookmark["x"], (int)bookmark["y"], (int)bookmark["z"]) });
+		}
+		// A null or empty list leaves no bookmarks; a repeated id keeps the last entry.
 		User.Bookmarks.Clear();
-		foreach (JObject bookmark in bookmarks ?? new JArray())
-		{
-			User.Bookmarks[(long)bookmark["id"]] = new BookmarkData { Id = (long)bookmark["id"], Name = (string)bookmark["name"], Point = new Point((int)bookmark["x"], (int)bookmark["y"], (int)bookmark["z"]) };
+		foreach (BookmarkData bookmark in read)
+		{
+			User.Bookmarks[bookmark.Id] = bookmark;
 		}
 	}
 
 	/// <summary>Sets the user's items to the list the server sent.</summary>
 	public void ReadItems(JArray items)
+	{
+		ApplyItems(ParseItems(items));
+	}
+
+	/// <summary>Reads item counts by item id without touching the model; a null list gives none.</summary>
+	private static Dictionary<long, long> ParseItems(JArray items)
+	{
+		Dictionary<long, long> read = new Dictionary<long, long>();
+		foreach (JObject item in items ?? new JArray())
+		{
+			read[(long)item["itemId"]] = (long)item["count"];
+		}
+		return read;
+	}
+
+	/// <summary>Replaces the user's items with the counts read and reports what changed.</summary>
+	private void ApplyItems(Dictionary<long, long> items)
 	{
 		// Copies the old counts before clearing, so the comparison below still has them.
 		Dictionary<long, long> before = new Dictionary<long, long>(User.Items);
 		User.Items.Clear();
-		// A null list empties the items, so every item held before is reported as removed.
-		foreach (JObject item in items ?? new JArray())
-		{
-			User.Items[(long)item["itemId"]] = (long)item["count"];
+		// With no counts read, every item held before is reported as removed.
+		foreach (KeyValuePair<long, long> item in items)
+		{
+			User.Items[item.Key] = item.Value;
 		}
 		List<int> added = new List<int>();
 		List<int> removed = new List<int>();
@@ -339,19 +362,26 @@
 		// too, since it is cast without a fallback.
 		if (answer["vipPoints"] != null)
 		{
-			User.VipPoints = (int)answer["vipPoints"];
-			User.VipStatusData.Id = (int)answer["vipLevel"];
+			int points = (int)answer["vipPoints"];
+			int level = (int)answer["vipLevel"];
+			User.VipPoints = points;
+			User.VipStatusData.Id = level;
 		}
 	}
 
 	/// <summary>Sets the active boosts to the list the server sent, each with its seconds left.</summary>
 	public void ReadBoosts(JArray boosts)
 	{
+		List<BoostData> read = new List<BoostData>();
+		foreach (JObject boost in boosts ?? new JArray())
+		{
+			// time is seconds left; EndTime puts it on Time.time's clock.
+			read.Add(new BoostData { Type = (BoostType)Enum.Parse(typeof(BoostType), (string)boost["type"]), EndTime = UnityEngine.Time.time + (int)boost["time"] });
+		}
 		User.Boosts.Clear();
-		foreach (JObject boost in boosts ?? new JArray())
-		{
-			// time is seconds left; EndTime puts it on Time.time's clock.
-			User.Boosts.Add(new BoostData { Type = (BoostType)Enum.Parse(typeof(BoostType), (string)boost["type"]), EndTime = UnityEngine.Time.time + (int)boost["time"] });
+		foreach (BoostData boost in read)
+		{
+			User.Boosts.Add(boost);
 		}
 		// Raised on every call, even for an empty or unchanged list, including the call from
 		// Game's constructor.
@@ -361,7 +391,7 @@
 	/// <summary>Sets the user's armors to the list the server sent.</summary>
 	public void ReadArmors(JArray armors)
 	{
-		User.Armors.Clear();
+		List<ArmorData> read = new List<ArmorData>();
 		foreach (JObject armor in armors ?? new JArray())
 		{
 			// The class is read by CraftManager's static ReadClass; global:: picks the type over
@@ -373,7 +403,12 @@
 				// jewel.
 				data.Jewels[(int)jewel["slot"]] = new JewelData { Id = (int)jewel["id"], ClassType = global::CraftManager.ReadClass(jewel["class"]), Count = 1 };
 			}
-			User.Armors.Add(data);
+			read.Add(data);
+		}
+		User.Armors.Clear();
+		foreach (ArmorData armor in read)
+		{
+			User.Armors.Add(armor);
 		}
 		HeroChanged?.Invoke();
 	}
@@ -384,27 +419,47 @@
 		// A null hero changes nothing and raises no event.
 		if (hero != null)
 		{
+			// Read in full before city.Hero is touched; a level stored by an answer that then
+			// fails would keep the next one from raising HeroLevelPassed.
+			HeroData read = new HeroData
+			{
+				Name = (string)hero["name"],
+				Level = (int)hero["level"],
+				Xp = (long?)hero["experience"] ?? 0,
+				SpellPower = (long?)hero["spellPower"] ?? 0,
+				SpellPowerMax = (long?)hero["spellPowerMax"] ?? Dictionary.MaxSpellPower,
+				SpellPowerRestoreEndTime = UnityEngine.Time.time + ((float?)hero["spellPowerRestoreTime"] ?? 0),
+				OnMarch = (bool?)hero["onMarch"] ?? false,
+				SkinId = (int?)hero["skinId"] ?? 0,
+				SkillPoints = (int?)hero["skillPoints"] ?? 0,
+				MonsterPoints = (int?)hero["monsterPoints"] ?? 0
+			};
+			Dictionary<int, int> skills = new Dictionary<int, int>();
+			foreach (JObject skill in hero["skills"] ?? new JArray())
+			{
+				skills[(int)skill["skillId"]] = (int)skill["level"];
+			}
 			// before is 0 for a city with no hero yet, so a first read never raises
 			// HeroLevelPassed.
 			int before = city.Hero == null ? 0 : city.Hero.Level;
 			// An existing hero is updated in place, so references already held to it see the new
 			// values.
 			city.Hero = city.Hero ?? new HeroData();
-			city.Hero.Name = (string)hero["name"];
-			city.Hero.Level = (int)hero["level"];
-			city.Hero.Xp = (long?)hero["experience"] ?? 0;
-			city.Hero.SpellPower = (long?)hero["spellPower"] ?? 0;
-			city.Hero.SpellPowerMax = (long?)hero["spellPowerMax"] ?? Dictionary.MaxSpellPower;
-			city.Hero.SpellPowerRestoreEndTime = UnityEngine.Time.time + ((float?)hero["spellPowerRestoreTime"] ?? 0);
-			city.Hero.OnMarch = (bool?)hero["onMarch"] ?? false;
-			city.Hero.SkinId = (int?)hero["skinId"] ?? 0;
-			city.Hero.SkillPoints = (int?)hero["skillPoints"] ?? 0;
-			city.Hero.MonsterPoints = (int?)hero["monsterPoints"] ?? 0;
+			city.Hero.Name = read.Name;
+			city.Hero.Level = read.Level;
+			city.Hero.Xp = read.Xp;
+			city.Hero.SpellPower = read.SpellPower;
+			city.Hero.SpellPowerMax = read.SpellPowerMax;
+			city.Hero.SpellPowerRestoreEndTime = read.SpellPowerRestoreEndTime;
+			city.Hero.OnMarch = read.OnMarch;
+			city.Hero.SkinId = read.SkinId;
+			city.Hero.SkillPoints = read.SkillPoints;
+			city.Hero.MonsterPoints = read.MonsterPoints;
 			// Skills are cleared and refilled, so a skill missing from the answer is gone.
 			city.Hero.Skills.Clear();
-			foreach (JObject skill in hero["skills"] ?? new JArray())
-			{
-				city.Hero.Skills[(int)skill["skillId"]] = (int)skill["level"];
+			foreach (KeyValuePair<int, int> skill in skills)
+			{
+				city.Hero.Skills[skill.Key] = skill.Value;
 			}
 			HeroChanged?.Invoke();
 			// Example: level 4 read as 5 raises HeroLevelPassed with 4; a jump from 4 to 6 passes
@@ -419,21 +474,41 @@
 	/// <summary>Sets the user's items and the city's resources to what an answer sent.</summary>
 	public void ReadCredit(JObject answer)
 	{
-		// A missing items key casts to null and ReadItems then empties the items; cityId and
+		// Both parts are read before either is applied, so items are never credited without their
+		// resources. A missing items key casts to null, which empties the items; cityId and
 		// resources must be present.
-		ReadItems((JArray)answer["items"]);
-		ReadResources((long)answer["cityId"], (JObject)answer["resources"]);
+		Dictionary<long, long> items = ParseItems((JArray)answer["items"]);
+		CityData city = User.GetCity((long)answer["cityId"]);
+		Dictionary<string, long> resources = ParseResources((JObject)answer["resources"]);
+		ApplyItems(items);
+		ApplyResources(city, resources);
 	}
 
 	/// <summary>Sets the city's resources to what the server sent.</summary>
 	public void ReadResources(long cityId, JObject resources)
 	{
-		CityData city = User.GetCity(cityId);
+		ApplyResources(User.GetCity(cityId), ParseResources(resources));
+	}
+
+	/// <summary>Reads resource amounts by name without touching the model.</summary>
+	private static Dictionary<string, long> ParseResources(JObject resources)
+	{
+		Dictionary<string, long> read = new Dictionary<string, long>();
+		foreach (JProperty resource in resources.Properties())
+		{
+			read[resource.Name] = (long)resource.Value;
+		}
+		return read;
+	}
+
+	/// <summary>Stores the amounts read in the city and raises ResourcesChanged.</summary>
+	private void ApplyResources(CityData city, Dictionary<string, long> resources)
+	{
 		// Only the resources sent are overwritten; others keep their values, unlike the Read
-		// methods that clear first.
-		foreach (JProperty resource in resources.Properties())
-		{
-			city.Resources[resource.Name] = (long)resource.Value;
+		// methods that clear the collection.
+		foreach (KeyValuePair<string, long> resource in resources)
+		{
+			city.Resources[resource.Key] = resource.Value;
 		}
 		ResourcesChanged?.Invoke();
 	}
@@ -441,13 +516,15 @@
 	/// <summary>Sets the works to the list the server sent; each entry's key is under the name given.</summary>
 	public static void ReadWorks(JArray works, List<WorkData> read, string key)
 	{
-		read.Clear();
+		List<WorkData> entries = new List<WorkData>();
 		foreach (JObject work in works ?? new JArray())
 		{
 			// Time keeps the seconds left as sent and EndTime adds Time.time, e.g. time 60 at
 			// Time.time 10 gives EndTime 70.
-			read.Add(new WorkData { Key = (long)work[key], Level = (int)work["level"], Time = (int)work["time"], EndTime = UnityEngine.Time.time + (int)work["time"] });
-		}
+			entries.Add(new WorkData { Key = (long)work[key], Level = (int)work["level"], Time = (int)work["time"], EndTime = UnityEngine.Time.time + (int)work["time"] });
+		}
+		read.Clear();
+		read.AddRange(entries);
 	}
 
 	/// <summary>
